The lever arm of the inside bolt nearest the tension flange is spelled out in full in several places in the sloped-beam bolt arm struct. A correction to one copy could miss the others and make the layouts disagree. State it once, with every arm keeping its present value.

GetBoltArm1, GetBoltArm3 and GetBoltArm4 each carry the same expression: depth less half the compression flange less the tension flange, divided by the cosine of the slope angle, then less FDistToBeamFlangeIn. In the four-bolt layout it is the whole of BoltArm1; in the other layout it is the whole of BoltArm3, and BoltArm4 only takes FVerticalSpacing off it. Nothing ties the three together, so a change to how the slope or the flange thickness is treated has to be repeated exactly. GetBoltArm3 also routes its result through a local initialised to 0, which hides how closely it matches the others.

I move the expression into one private method, GetFirstInnerBoltArm, and let each arm keep its own test of FHasFourBolts. I could have BoltArm4 subtract the spacing from GetBoltArm3 instead, but that method returns 0 in the four-bolt layout, so the result would lean on two guards agreeing, and BoltArm1 would still need its own copy. A method with no layout test serves all three. The second return in GetBoltArm1 is an outer arm, which adds FDistToBeamFlangeOut and does not subtract the tension flange, so I leave it alone.

Take depth 600, both flange thicknesses 20, inside distance 50, spacing 80 and slope 0. With four bolts, BoltArm1 is 600 − 10 − 20 − 50 = 520 now and stays 520, while BoltArm3 and BoltArm4 are 0. In the other layout BoltArm3 is 520 and BoltArm4 is 440, before and after. At a slope of 60 degrees the cosine is 0.5, so 570 becomes 1140 and the two arms are 1090 and 1010 up to rounding, again both ways.

The subtractions and the division keep their order, with the spacing still taken off last, so I expect no numerical drift. Design code reads these arms by property name, and those names and their types do not change. A test should pin BoltArm1, BoltArm3 and BoltArm4 in both layouts, at zero slope and at a clearly nonzero one, including the zeros for arms the layout lacks. It should also check that BoltArm3 minus BoltArm4 equals the spacing even on a slope, since the spacing is not divided by the cosine.

@@ -496,7 +496,7 @@
         private double GetBoltArm1() 
         {
             if (FHasFourBolts)
-                return (FBeamSectionD - FBeamSectionTfAtCompressionFlange / 2 - FBeamSectionTfAtTensionFlange) / Math.Cos(MathEx.DegToRad(FSlopeAngle)) - FDistToBeamFlangeIn;
+                return GetFirstInnerBoltArm();
 
             return (FBeamSectionD - FBeamSectionTfAtCompressionFlange / 2) / Math.Cos(MathEx.DegToRad(FSlopeAngle)) + FDistToBeamFlangeOut + FVerticalSpacing;
         }
@@ -519,12 +519,21 @@
         /// </summary>
         private double GetBoltArm3()
         {
-            double BoltArm3 = 0;
             if (!FHasFourBolts)
-                BoltArm3 = (FBeamSectionD - FBeamSectionTfAtCompressionFlange / 2 - FBeamSectionTfAtTensionFlange) / Math.Cos(MathEx.DegToRad(FSlopeAngle)) - FDistToBeamFlangeIn;
-
-            return BoltArm3;
-        }
+                return GetFirstInnerBoltArm();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Arm of the inner bolt nearest the tension flange, the same in both layouts. It does not
+        /// check the layout; the callers do.
+        /// </summary>
+        private double GetFirstInnerBoltArm()
+        {
+            return (FBeamSectionD - FBeamSectionTfAtCompressionFlange / 2 - FBeamSectionTfAtTensionFlange) / Math.Cos(MathEx.DegToRad(FSlopeAngle)) - FDistToBeamFlangeIn;
+        }
+
         public double BoltArm4  { get { return GetBoltArm4(); } }
         /// <summary>
         /// The lower inner bolt, one outside-group spacing under BoltArm3: 520 − 80 = 440.
@@ -532,7 +541,7 @@
         private double GetBoltArm4() 
         {
             if (!FHasFourBolts)
-                return (FBeamSectionD - FBeamSectionTfAtCompressionFlange / 2 - FBeamSectionTfAtTensionFlange) / Math.Cos(MathEx.DegToRad(FSlopeAngle)) - FDistToBeamFlangeIn - FVerticalSpacing;
+                return GetFirstInnerBoltArm() - FVerticalSpacing;
 
             return 0;
         }
